The login tests for DataBox each spell out the same check by hand: declare an unused reference number, call GetOwnerInfoFromLogin, catch DataBoxException and compare its Error. In the missing-password test this is squeezed into one long nested assertion that is hard to read. State the expected login outcome once, so each test shows only what is particular to it, with every present check kept.

Two tests here ask the same question, namely what a login attempt ends in, and each writes out the whole mechanism. RefusedLoginIsUnauthorized declares refNumber, wraps GetOwnerInfoFromLogin in Assert.Throws, keeps the exception and compares its Error. The missing-password test does the same for Abort, but folds the throw check, the call and the comparison into one line, then repeats the call to read dbID. refNumber is never looked at in either test; it exists only because the method has an out parameter. The cause is simply that nothing in the class expresses "this login fails with that error" or "this login reaches that box".

I want two small private static helpers. OwnerBoxId makes the call, swallows the out parameter and returns dbID. AssertLoginFails takes the expected ExceptionType and the box, requires a DataBoxException from OwnerBoxId and compares its Error. Building the second on the first leaves a single place that knows the signature of GetOwnerInfoFromLogin. Splitting the nested line with a local variable would make it readable, but would leave the same sequence in both tests. Merging the two tests into a theory does not fit either, because the missing-password one needs an event handler and a second attempt on the same box.

The outcomes work out the same. For alfa01 with the password spatne-heslo, the present lines demand a DataBoxException whose Error is Unauthorized; with the helper, AssertLoginFails receives Unauthorized and makes exactly those two checks. In the other test, answer is null at first, so the handler sets Canceled and Abort is expected; once answer is AlfaHeslo1, the handler supplies it as the password and the box id must be abc2def. Both expectations stay, in that order and on the same DataBox instance, which matters because the second attempt follows a cancelled one.

One detail deserves care. OwnerBoxId reads dbID from the result, so inside the failure check a login that wrongly succeeds gets one step further than today before returning. It still raises no DataBoxException, so Assert.Throws still fails the test. Assert.Throws also matches the exact exception type, and I keep that rather than loosening it to any derived exception. A wrong Error value is still reported by Assert.Equal with expected and actual, only from one frame deeper.

These are tests themselves, so no further case is needed; what they must go on pinning is Unauthorized for the wrong password, Abort for the cancelled prompt and abc2def after the right answer. The helpers are private, so nothing outside the class is touched: ServerBoxJobTests shares the server fixture and its State, and neither is involved here. Their summaries should say what they promise, since the test bodies will rely on the names alone.

@@ -43,11 +43,8 @@
         public void RefusedLoginIsUnauthorized()
         {
             DataBox box = new DataBox(PortalType.Real, "alfa01", "spatne-heslo", true);
-            string refNumber;
 
-            DataBoxException e = Assert.Throws<DataBoxException>(() => box.GetOwnerInfoFromLogin(out refNumber, null));
-
-            Assert.Equal(DataBoxException.ExceptionType.Unauthorized, e.Error);
+            AssertLoginFails(DataBoxException.ExceptionType.Unauthorized, box);
         }
 
         [Fact]
@@ -82,11 +79,30 @@
                 if (answer == null) e.Canceled = true;
                 else sender.Password = answer;
             };
+
+            AssertLoginFails(DataBoxException.ExceptionType.Abort, box);
+
+            answer = "AlfaHeslo1";
+            Assert.Equal("abc2def", OwnerBoxId(box));
+        }
+
+        /// <summary>
+        /// Logs in and expects a DataBoxException with the given error.
+        /// </summary>
+        private static void AssertLoginFails(DataBoxException.ExceptionType expected, DataBox box)
+        {
+            DataBoxException e = Assert.Throws<DataBoxException>(() => OwnerBoxId(box));
+
+            Assert.Equal(expected, e.Error);
+        }
+
+        /// <summary>
+        /// Logs in and gives the ID of the box the login belongs to.
+        /// </summary>
+        private static string OwnerBoxId(DataBox box)
+        {
             string refNumber;
-
-            Assert.Equal(DataBoxException.ExceptionType.Abort, Assert.Throws<DataBoxException>(() => box.GetOwnerInfoFromLogin(out refNumber, null)).Error);
-            answer = "AlfaHeslo1";
-            Assert.Equal("abc2def", box.GetOwnerInfoFromLogin(out refNumber, null).dbID);
+            return box.GetOwnerInfoFromLogin(out refNumber, null).dbID;
         }
     }
 }
